A leave request can tell us which approvers have not yet responded, but only as a joined string of their codes. That string is empty both when everyone has responded and when the request never had any approvals, and it cannot be sorted or compared as a number. Leave requests should also offer the number of approvals still outstanding and the number of approvals in total, as optional, non-editable columns like the existing form counts. Managers could then see how far through approval each request is. The existing approval text and form counts must stay unchanged.

Today the approval side of a leave request is summarised only by OutstandingApprovals. Its comment describes what it holds: Employee.Code joined together from each LeaveRequestApproval whose Status is NotYetApproved and whose LeaveRequest.ID matches the request. That answers who is still to respond, but not how many approvals there are. Forms are better served, since FormCount is a plain integer fed by an aggregate, with an optional column in views and editing hidden.

The weakness shows most clearly when the text is empty. Take a request with three approvals, none of them NotYetApproved: there is nothing to join, so no codes appear. Take another with no approval records at all: again there are no codes. The two requests are in quite different positions and look alike. Even with codes present, a reader has to count them by eye, and sorting a grid on that text orders it by code and not by how much is left to do.

I want two numbers, one for outstanding approvals and one for all approvals. With both, the first request above reads 0 outstanding of 3, and the second has no approvals in either count. A request with three approvals, one of which is NotYetApproved, still gives one code in the text and now also gives 1 and 3. The total is what separates finished from never started, so the outstanding number alone would not be enough.

The natural shape is the one the form counts already use: a CoreAggregate subclass with a Guid Aggregate on ID, a Count calculation and a Links dictionary, attached to an int property through the Aggregate attribute. I could build the numbers with another complex formula next to the text one, but counting linked records is exactly what these aggregates exist for, and a second mechanism for the same kind of column would be harder to follow. Splitting the joined text to count its parts is worse, because it depends on the separator and on every approver having a code. An outstanding approval whose employee has a blank code still counts as 1 when I count IDs.

The outstanding count has to agree with the text, so it filters on Status equal to NotYetApproved and joins approval.LeaveRequest.ID to leave.ID, the same condition the comment on the formula gives. Any other status leaves the approval out of that count but keeps it in the total, which has no filter. The two conditions now live in separate places, so I note on the formula that the count covers the same approvals; whoever changes one should then know to look at the other.

For the properties I follow FormCount exactly: an IntegerEditor with Visible.Optional and Editable.Hidden. Existing views should therefore not gain a column unless someone chooses it, and nobody can type over a computed value. I put them after FormCount, so the members already there keep their order. The properties and aggregates that exist now are untouched, so code that creates a request and sets its dates or status carries on as before.

The overview at the top of the file speaks only of the form aggregates and their two properties, so it needs to cover the approval pair as well. One thing still to be checked is how the framework reports a count with no linked rows. The property is an int, so it is probably 0, the same as for a request with no forms, but I would confirm that for both new columns.

A test should save a request with three approvals, one left at NotYetApproved, and expect 1 outstanding and 3 in total. Moving that last one to another status should give 0 and 3. A request without approvals should give 0 and 0, and approvals belonging to a second request must not leak into the first one's numbers. It is also worth asserting that FormCount does not move when approvals are added, since each pair counts its own kind of record.

@@ -2,7 +2,9 @@
  * Defines the leave request entity: its employee, leave type, date and time range, approval set,
  * status and notes. It also defines two aggregates that count the LeaveRequestForm records linked
  * to a request. Both aggregates join forms to requests on form.Parent.ID = leave.ID, and the
- * OpenForms and FormCount properties show their results. The static constructor links
+ * OpenForms and FormCount properties show their results. Two more aggregates count the
+ * LeaveRequestApproval records joined on approval.LeaveRequest.ID = leave.ID, and the
+ * OutstandingApprovalCount and ApprovalCount properties show theirs. The static constructor links
  * ApprovalSet's ID, Code and Description to the employee's LeaveRequestApprovalSet. LoadFrom fills
  * a request from a StandardLeave.
  */
@@ -53,6 +55,37 @@
         };
     }
 
+    /// <summary>
+    /// Counts the approvals of a request that still have Status NotYetApproved, and feeds the
+    /// OutstandingApprovalCount property.
+    /// </summary>
+    public class LeaveRequestOutstandingApprovalCount : CoreAggregate<LeaveRequest, LeaveRequestApproval, Guid>
+    {
+        public override Expression<Func<LeaveRequestApproval, Guid>> Aggregate => x => x.ID;
+        public override AggregateCalculation Calculation => AggregateCalculation.Count;
+
+        public override Filter<LeaveRequestApproval> Filter => Filter<LeaveRequestApproval>.Where(x => x.Status).IsEqualTo(LeaveRequestApprovalStatus.NotYetApproved);
+
+        public override Dictionary<Expression<Func<LeaveRequestApproval, object>>, Expression<Func<LeaveRequest, object>>> Links => new Dictionary<Expression<Func<LeaveRequestApproval, object>>, Expression<Func<LeaveRequest, object>>>
+        {
+            { approval => approval.LeaveRequest.ID, leave => leave.ID }
+        };
+    }
+
+    /// <summary>
+    /// Same count and link with no filter, so every approval is counted whatever its Status.
+    /// </summary>
+    public class LeaveRequestTotalApprovalCount : CoreAggregate<LeaveRequest, LeaveRequestApproval, Guid>
+    {
+        public override Expression<Func<LeaveRequestApproval, Guid>> Aggregate => x => x.ID;
+        public override AggregateCalculation Calculation => AggregateCalculation.Count;
+
+        public override Dictionary<Expression<Func<LeaveRequestApproval, object>>, Expression<Func<LeaveRequest, object>>> Links => new Dictionary<Expression<Func<LeaveRequestApproval, object>>, Expression<Func<LeaveRequest, object>>>
+        {
+            { approval => approval.LeaveRequest.ID, leave => leave.ID }
+        };
+    }
+
     [UserTracking("Holiday Calendar")]
     [Caption("Leave Requests")]
     public class LeaveRequest : Entity, IRemotable, IPersistent, ILicense<LeaveManagementLicense>, IDataEntryInstance
@@ -109,7 +142,8 @@
         /// <summary>
         /// Builds OutstandingApprovals by concatenating Employee.Code from each
         /// LeaveRequestApproval with Status NotYetApproved whose LeaveRequest.ID matches this
-        /// request's ID.
+        /// request's ID. LeaveRequestOutstandingApprovalCount counts the same approvals, so the two
+        /// conditions must stay in step.
         /// </summary>
         class OutstandingApprovalsFormula : ComplexFormulaGenerator<LeaveRequest, string>
         {
@@ -231,5 +265,20 @@
         /// </summary>
         [Aggregate(typeof(Classes.LeaveRequestTotalFormCount)), IntegerEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
         public int FormCount { get => GetValue(ref _FormCount); set => SetValue(ref _FormCount, value); }
+
+        int _OutstandingApprovalCount;
+        /// <summary>
+        /// Count of approvals not yet given, from LeaveRequestOutstandingApprovalCount.
+        /// </summary>
+        [Aggregate(typeof(LeaveRequestOutstandingApprovalCount)), IntegerEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
+        public int OutstandingApprovalCount { get => GetValue(ref _OutstandingApprovalCount); set => SetValue(ref _OutstandingApprovalCount, value); }
+
+        int _ApprovalCount;
+        /// <summary>
+        /// Count of all approvals, from LeaveRequestTotalApprovalCount. It tells a request with
+        /// nothing left to approve from one that has no approvals at all.
+        /// </summary>
+        [Aggregate(typeof(LeaveRequestTotalApprovalCount)), IntegerEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
+        public int ApprovalCount { get => GetValue(ref _ApprovalCount); set => SetValue(ref _ApprovalCount, value); }
     }
 }
